The shared test setup fills every unset public object field of a script with a clickable stand-in object, but it ignores public arrays and lists of objects. In a real scene those fields hold the objects wired in the editor. Here they stay null, so any script that loops over its waypoints, buttons or targets throws before the test reaches the behaviour it means to check. Each test then has to build those collections by hand. Unset arrays and lists of game objects, transforms or components should be filled the same way single fields are, with a few named, clickable objects each.

Today `Fill` walks the public instance fields of a component and handles only one shape of field. That shape is a `GameObject`, a `Transform`, or anything assignable to `Component`. For each such field that is still null it creates a button through `Program.Button`, places it on the next cell of a ten-by-twelve grid driven by the static `slot` counter, and gives it a sprite renderer and an audio source. It then stores either the object, its transform, or the requested component. Every other field is skipped by the `holder` test. An array type like `GameObject[]` is neither equal to `typeof(GameObject)` nor assignable to `Component`, so it falls through untouched.

The cause is that the stand-in has no serializer. In the editor a public array on a placed script is never null: it is whatever the designer dragged in. On a freshly added component here it stays at the CLR default, which is null. A script whose `Start` or button handler does `foreach` over such a field, or reads its `Length`, therefore dies with a NullReferenceException. The tests exist to simulate the scene. Since `Script<T>` promises a scene-like object, the collections belong in that promise just as much as the single references do.

I want the collection handling to reuse exactly what a single field gets. So I move the body that makes one clickable object into its own helper. It takes the name, the wanted type and the parent, and returns the value to store. The test for "is this a type we can fabricate" becomes a small static predicate. That lets the same check apply to an array's element type and to the generic argument of `List<>`. `Fill` then has three branches: a single holder, an array of holders, and a `List<>` of holders. The last two build `Elements` items, named after the field with the index appended. Arrays are built with `Array.CreateInstance` and `SetValue`. Lists are created with `Activator.CreateInstance` on the closed field type and filled through the non-generic `IList`, which needs `System.Collections` imported.

I considered a few alternatives. One is assigning empty arrays instead of populated ones. That would stop the crashes but would hide every code path that actually iterates, and a level-select or waypoint test would then have nothing to click or reach. Another is letting each test populate collections by hand, as it has to today. That spreads the same grid-placement and component boilerplate across test classes and gets the slot positions wrong unless each copy also bumps `slot`. A third is handling only arrays. Unity serializes `List<T>` fields just the same, so leaving lists out would be an arbitrary gap.

The count is a protected constant, so derived tests can size their assertions or loops against it instead of a magic number. Three is enough to exercise "first", "middle" and "last" logic without crowding the grid. Each element goes through the same `slot` counter, so the elements get distinct grid positions and do not overlap a neighbouring field's button until the grid's 120 cells wrap around.

I keep the "only unset fields" rule. The null check now comes first, before any type test. That is equivalent for the old case, because a non-holder field was skipped anyway, whether null or not. A test that assigns an array or a list before calling `Fill` keeps exactly what it assigned. So does a script whose field initializer already creates an empty list. I am deliberately not overwriting non-null empty collections: a script that declares `= new List<GameObject>()` probably fills it itself at runtime. Value-type and string fields fall through all three branches as before.

For the element value I keep the original conditional shape: the object for `GameObject`, its transform for `Transform`, otherwise an existing component of that type or a newly added one. Now that the helper returns `object`, I cast the first arm to `object` so the conditional types cleanly. Nested arrays, arrays of non-Unity types and other generic collections such as `Dictionary` or `HashSet` are left alone. They are not holders at the element level, and Unity would not serialize most of them anyway.

One visible side effect is that collection elements now consume grid slots. Objects created after an array field sit further along the grid than before. I expect callers find these objects through the script's fields or by name rather than by screen coordinates, but that is probably so rather than certain. Tests that reach into specific single fields get the same names and components as before. A field named `hud` still yields an object named "hud".

Here is an example. A script declares `public GameObject title; public GameObject[] levels;` and is created through `Script<T>` right after the constructor resets `slot` to zero. Today `title` becomes a button at (-450, -280) and `levels` stays null. With the new code `title` is still at (-450, -280). `levels` becomes a three-element array of objects named "levels0", "levels1" and "levels2" at x = -350, -250 and -150, all on y = -280. Each carries a sprite renderer and an audio source, plus whatever collider `Program.Button` gives it. A second example: `public List<Transform> points` on an otherwise empty script now holds the transforms of "points0" through "points2" at slots 0 to 2, instead of null.

The comment on `Script<T>` promised only single fields. I extend it to describe the array and list case and the element naming, so readers of derived tests know what to expect. Callers that use `Fill` directly on objects they built themselves, on a HUD or a dialog for instance, get the same extension for free.

A test should pin down a few things. A null array field of `GameObject` gets `Elements` entries with the indexed names. A `List<Transform>` gets transforms, not game objects. An array of a component type, such as `AudioSource[]`, gets that component from each element, reusing the audio source already added rather than adding a second. A pre-assigned or initialized collection is left as it was. Each element occupies its own grid slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -38,7 +39,8 @@
 	}
 
 	// The script on a new object under an inactive scene root, every unset public object field filled
-	// with a clickable object of its own name (box collider, sprite renderer, audio source).
+	// with a clickable object of its own name (box collider, sprite renderer, audio source), and every
+	// unset public array or list of such objects with Elements of them, named after the field and index.
 	protected static T Script<T> (GameObject root = null) where T : Component
 	{
 		T script = Make (typeof(T).Name, root ?? Program.Scene ("Scene")).AddComponent<T> ();
@@ -48,18 +50,47 @@
 
 	static int slot;
 
+	// How many clickable objects an unset array or list field receives.
+	protected const int Elements = 3;
+
 	protected static void Fill (Component script)
 	{
 		foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
-			bool holder = f.FieldType == typeof(GameObject) || f.FieldType == typeof(Transform) || typeof(Component).IsAssignableFrom (f.FieldType);
-			if (!holder || f.GetValue (script) != null)
+			if (f.GetValue (script) != null)
 				continue;
-			GameObject go = Program.Button (f.Name, script.gameObject, -450 + 100 * (slot % 10), -280 + 50 * (slot++ / 10 % 12));
-			go.AddComponent<SpriteRenderer> ();
-			go.AddComponent<AudioSource> ();
-			f.SetValue (script, f.FieldType == typeof(GameObject) ? go : f.FieldType == typeof(Transform) ? go.transform
-				: go.GetComponent (f.FieldType) ?? go.AddComponent (f.FieldType));
+			if (Holder (f.FieldType)) {
+				f.SetValue (script, Clickable (f.Name, f.FieldType, script.gameObject));
+			} else if (f.FieldType.IsArray && Holder (f.FieldType.GetElementType ())) {
+				Type element = f.FieldType.GetElementType ();
+				Array items = Array.CreateInstance (element, Elements);
+				for (int i = 0; i < Elements; i++)
+					items.SetValue (Clickable (f.Name + i, element, script.gameObject), i);
+				f.SetValue (script, items);
+			} else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition () == typeof(List<>)
+				&& Holder (f.FieldType.GetGenericArguments () [0])) {
+				Type element = f.FieldType.GetGenericArguments () [0];
+				IList items = (IList)Activator.CreateInstance (f.FieldType);
+				for (int i = 0; i < Elements; i++)
+					items.Add (Clickable (f.Name + i, element, script.gameObject));
+				f.SetValue (script, items);
+			}
 		}
+	}
+
+	// Whether a field of this type holds a scene object that Fill can make.
+	static bool Holder (Type type)
+	{
+		return type == typeof(GameObject) || type == typeof(Transform) || typeof(Component).IsAssignableFrom (type);
+	}
+
+	// A clickable object of the given name on the next free grid slot, as a field of the given type holds it.
+	static object Clickable (string name, Type type, GameObject parent)
+	{
+		GameObject go = Program.Button (name, parent, -450 + 100 * (slot % 10), -280 + 50 * (slot++ / 10 % 12));
+		go.AddComponent<SpriteRenderer> ();
+		go.AddComponent<AudioSource> ();
+		return type == typeof(GameObject) ? (object)go : type == typeof(Transform) ? go.transform
+			: go.GetComponent (type) ?? go.AddComponent (type);
 	}
 
 	protected static void Activate (Component script)
